The soldier damage handling repeats itself. The same three cash-award statements appear three times across the two ApplyDamage overloads. The two-argument overload pays the same amount in both branches of its if/else. The three-argument overload tests `hp <= 0` again right after testing `hp > 0`. Adding to a stored preference is written out by hand for each key, including the kill counter in Dead. I want each piece of this logic written once, so the two overloads read as what actually differs between them. The existing payouts, kill counting and call signatures must behave exactly as they do today.

Both ApplyDamage overloads do the same core work. Each returns early when hp is already at or below zero, subtracts the damage, stores the velocity in velositydamage, and plays the hit animation. Then each decides between killing the soldier and paying bodyShotCash. The payout is three statements: bump "TotalCash", bump "Cash", and add to gamePlay.cashPerKill. These appear verbatim three times, once in each branch of the two-argument overload and once in the surviving branch of the three-argument one.

The two-argument overload is the clearest case. Its if and else branches end with identical payout code, and the only difference is that the lethal branch calls Dead first. Written flatly, the method says "if the hit is lethal, die; pay either way", which is what the if/else really expresses. The three-argument overload has the opposite shape: it pays only when the soldier survives. Its `else if (hp <= 0)` after `if(hp > 0)` is a redundant test that can only ever be true.

Underneath the payout is another repeated pattern: `PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount)`. It appears for "TotalCash" and "Cash" in every payout and for "TotalKills" in Dead. Writing the key twice per statement is exactly where a typo would silently split one counter into two. A small AddToPref(key, amount) helper makes each of these a single call with the key written once. It also lets Dead's kill counter use the same path, so all stored counters are incremented the same way.

I plan four private helpers. AddToPref does the read-add-write on a preference. AwardBodyShotCash does the three payout steps. TakeHit subtracts damage, stores the velocity, plays the hit animation, and reports whether hp has reached zero or below. DieWithRandomBody calls Dead with `Random.Range(0, deadbody.Length)`, which both overloads currently spell out. With these, the two-argument overload becomes "if TakeHit is lethal, DieWithRandomBody; then AwardBodyShotCash". The three-argument overload becomes "shrink the head cube; if TakeHit is lethal, DieWithRandomBody, else AwardBodyShotCash".

I considered merging the two overloads into one method with a flag for "head shot". The only differences are the head-cube shrink and whether the killing hit pays. That would be shorter still. However, the two-argument form is called from the gun code with `ApplyDamage(damage, ray.direction)`, and tests call both forms directly. Both signatures have to stay as they are. A shared flag-driven body would also hide the one behavioural difference that matters: the killing hit pays in one overload and not in the other. Two short methods that each state their rule read better than one method branching on a boolean.

I am also leaving the unused deadIndex parameter alone. It is part of a public signature that tests call with 0. Wiring it into the body-selection logic would change which dead body spawns, which is a behaviour change rather than a refactor. Both overloads keep choosing a random index, now through DieWithRandomBody.

Ordering needs care. In the two-argument overload today, Dead runs before the payout on a lethal hit. Dead sets TotalKills, may destroy the object, and sets gamePlay.showCashOnKill; only then is cashPerKill increased. I keep DieWithRandomBody before AwardBodyShotCash so that sequence is unchanged. Unity's Destroy is deferred to the end of the frame, so the payout still runs on a live component either way, as it does now.

In the three-argument overload, the present order is shrink head cube, playHitAnimation, subtract hp, store velocity. Through TakeHit it becomes shrink head cube, subtract hp, store velocity, playHitAnimation. Moving the animation call after the hp subtraction is not observable. playHitAnimation reads only hitAnimationExists, sets playingHitAnim, starts the animation and schedules stopPlayingHitAnim, and none of that depends on hp or velositydamage. The head-cube shrink still comes first, and its comment about a width of 0.3 shrinking by 0.1 per hit stays next to it and stays true.

The early `if(hp <= 0) return;` guard stays at the top of each overload rather than moving into TakeHit. The three-argument overload must not shrink the head cube on a dead soldier, and the shrink happens before TakeHit. Keeping the guard in both public methods preserves that and keeps the class comment accurate: both overloads ignore calls once hp is at or below zero.

Here is a worked example. Take a soldier at the default hp of 100 with bodyShotCash set to 10. A two-argument hit of 40 leaves hp at 60 today and pays 10 into each of "TotalCash", "Cash" and cashPerKill. Under the new lines, TakeHit returns false, DieWithRandomBody is skipped, and AwardBodyShotCash pays the same 10 three ways. A following three-argument hit of 40 shrinks the head cube by a third of its width, drops hp to 20 and pays 10 again in both versions. So the existing test's expectation that hp is 20 after those two calls still holds.

Now take a soldier at hp 30 hit for 40. With the two-argument overload, hp becomes -10. Today Dead is called with a random index and then 10 is paid. Under the new lines, TakeHit returns true, DieWithRandomBody calls Dead with the same random range, and AwardBodyShotCash pays 10 afterwards, which matches. With the three-argument overload, hp becomes -10 and only Dead runs with no payout, both today and afterwards.

There are edge cases. If deadbody is empty, Random.Range(0, 0) yields 0 and Dead's bounds check skips everything, so the soldier lingers at non-positive hp and further calls return early. That path passes through unchanged, and the comment in Dead describing it stays correct. A direct call like `Dead(1)` on a soldier with a single dead body still fails the bounds check and does nothing, since Dead's logic is untouched apart from the TotalKills line now going through AddToPref.

A test should pin down the split payout rule. A lethal two-argument hit increases "Cash" and "TotalCash" by bodyShotCash and "TotalKills" by one. A lethal three-argument hit increases "TotalKills" by one and leaves "Cash" and "TotalCash" where they were. Non-lethal hits through either overload pay exactly once. After death, any further call to either overload changes neither hp nor any preference.

@@ -55,28 +55,46 @@
 	{
 		playingHitAnim = false;
 	}
+
+	// Adds amount to the stored integer preference named key.
+	void AddToPref(string key, int amount)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+	}
+
+	// Pays bodyShotCash into both stored cash totals and the running cash of this kill.
+	void AwardBodyShotCash()
+	{
+		AddToPref("TotalCash", bodyShotCash);
+		AddToPref("Cash", bodyShotCash);
+		gamePlay.cashPerKill += bodyShotCash;
+	}
+
+	// Takes the damage, keeps the hit velocity and plays the hit animation.
+	// Returns true when this hit brings hp to zero or below.
+	bool TakeHit(int damage, Vector3 velosity)
+	{
+		hp = hp - damage;
+		this.velositydamage = velosity;
+		playHitAnimation();
+		return hp <= 0;
+	}
+
+	// Dies with a randomly chosen dead body.
+	void DieWithRandomBody()
+	{
+		Dead(Random.Range(0, deadbody.Length));
+	}
 		
     public void ApplyDamage(int damage, Vector3 velosity)
     {
 		if(hp <= 0)
 			return;
       	
-        hp = hp - damage;   
-        this.velositydamage = velosity;
-		playHitAnimation();
-        if (hp <= 0)
-        {		
-        	Dead(Random.Range(0, deadbody.Length));
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + bodyShotCash);
-			PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash") + bodyShotCash);
-			gamePlay.cashPerKill += bodyShotCash;
-		} 
-		else
-		{
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + bodyShotCash);
-			PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash") + bodyShotCash);		
-			gamePlay.cashPerKill += bodyShotCash;
-		}
+        if (TakeHit(damage, velosity))
+        	DieWithRandomBody();
+		// Every hit pays, including the killing one.
+		AwardBodyShotCash();
     }
     public void ApplyDamage(int damage, Vector3 velosity, int deadIndex)
     {
@@ -85,19 +103,11 @@
 		
 		// Example: a width of 0.3 shrinks by 0.1 per head hit and reaches zero after three hits.
 		headCube.localScale -= new Vector3(headCubeXSize/3,0,0);
-		playHitAnimation();
-		hp = hp - damage;
-        this.velositydamage = velosity;
-		if(hp > 0)
-		{
-			PlayerPrefs.SetInt("TotalCash",PlayerPrefs.GetInt("TotalCash") + bodyShotCash);
-			PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash") + bodyShotCash);
-			gamePlay.cashPerKill += bodyShotCash;
-		}		
-		else if (hp <= 0)
-		{
-			Dead(Random.Range(0, deadbody.Length));
-		}        
+		// The killing hit pays nothing here.
+		if(TakeHit(damage, velosity))
+			DieWithRandomBody();
+		else
+			AwardBodyShotCash();
     }
     public void Dead(int index)
     {		        
@@ -106,7 +116,7 @@
 		if(deadbody.Length > 0 && index >=0 && index< deadbody.Length)
 		{
 			GameObject obj = (GameObject)Instantiate(deadbody[index], transform.position, transform.rotation);
-			PlayerPrefs.SetInt("TotalKills",PlayerPrefs.GetInt("TotalKills") + 1);
+			AddToPref("TotalKills", 1);
 			Destroy(obj, 4);		
 			Destroy(transform.gameObject);
 			gamePlay.showCashOnKill = true;
